The marker stub decides which method codes it accepts separately from how it answers them. Acceptance checks a begin and an end code, while the answers come from a list of cases, and only a comment asks maintainers to keep the two in line. A code inside the range without a case is accepted and then gets null instead of a reply. A case added outside the range is never reached. The stub should accept exactly the marker operations it can answer, with one place to declare them. All nine existing operations must keep working as they do today.

The stub answers two questions about a method code. Handles says whether the code belongs here, and ProcessMessage does the work. Today they draw on different sources: Handles asks mMethodRange, whose ends are CheckMarkerExists and GetMarkerList, while ProcessMessage walks a switch with nine cases. Nothing in the code ties one to the other. The comment above the constructor asks the reader to keep the range ends in line with the first and last cases, which is an admission that the compiler will not.

The weakness is also written down at the end of ProcessMessage. The comment above the final return null says it covers codes that Handles accepted because they lie within the range. So the stub can claim a code and then have nothing to say for it. In that case neither the reader nor finished is touched: control falls out of the switch and null goes back to whoever asked. What that code does with a null reply still has to be checked, but a stub that says yes and then returns nothing is wrong whatever happens next.

The opposite drift is just as easy. Suppose someone adds a tenth marker operation whose code sits after GetMarkerList, writes the case, and forgets to move End. The switch would serve it correctly, yet Handles would answer false, so code that asks Handles first would never get that far. The new case would look finished and be dead.

The cause is that the set of supported operations is stated twice, once as an interval and once as cases. An interval is also the wrong shape for the question, because it includes whatever lies between its ends and depends on how the codes are numbered. I want the set stated once, with both public methods reading it.

My choice is a dictionary from PlasticMethods to a small delegate, MarkerOperation, which has the signature the private methods already share: a reader and a finished callback in, an INetworkMessage out. Handles becomes a ContainsKey on that table, and ProcessMessage becomes a TryGetValue followed by a call. A code is supported if and only if it has an entry, and the entry is also what runs, so the two answers cannot diverge.

The nearest alternative is to keep the switch and give Handles a switch of its own listing the same nine codes. That closes the gap inside the range today, but it still leaves two lists to edit together, which is the very habit I am trying to remove. Another is to keep the range and throw at the end of ProcessMessage instead of returning null. That makes the mismatch louder without preventing it, and it changes what ProcessMessage does for an unknown code, which nobody needs here.

Take PlasticMethods.GetMarkerInfo as an ordinary input. Under the present lines Handles returns true, assuming the code is numbered between the two ends as the constructor comment implies, and ProcessMessage picks the case that returns GetMarkerInfo(reader, finished). Under the new lines ContainsKey finds the entry and returns true, and ProcessMessage fetches the delegate for the same private method and calls it with the same two arguments. The reply is the same object, built by the same method.

Now take a code numbered between CheckMarkerExists and GetMarkerList that has no case. Today Handles returns true and ProcessMessage returns null. With the table, Handles returns false, and ProcessMessage still returns null if it is called anyway. That change in Handles is the one difference a caller can notice, and it is the point of the work. Whether such a code exists at the moment depends on the numbering of PlasticMethods, which I should check. If one does, the refusal probably surfaces wherever an unclaimed method is dealt with, and that is a more honest place for it.

I keep the null return for a code without an entry. Throwing there would be a second behaviour change riding along with the first, and once Handles and ProcessMessage agree, anyone who asks Handles first never reaches that line. The comment beside it does have to change, since the old one describes a disagreement that no longer exists.

The table holds delegates bound to the instance, so it is built in the constructor and not as a static. The program creates the stub by passing handler as IMarkerHandler and adds it to a list of stubs, so that constructor signature has to stay as it is. That cast can yield null, and construction must tolerate it exactly as before. It does, because filling the table only creates delegates and never touches mMarkerHandler, which the operations need only once one of them runs.

One guarantee moves from compile time to run time. A switch refuses to compile with two identical case labels, whereas Dictionary.Add throws an ArgumentException for a repeated key. I use Add and not the indexer for that reason: a duplicated entry fails as soon as the stub is constructed, instead of silently replacing the earlier operation. As the nine codes already coexist as case labels, they are distinct and the table fills without trouble.

Concurrency needs a thought, because a server stub may well be shared between requests. The dictionary is filled before the constructor finishes and never written afterwards, and the field is readonly. Concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed. The cost per message becomes a lookup and a delegate call in place of a switch, which is negligible beside reading a request and calling the handler.

The comments need the same care as the code. The header describes codes running from CheckMarkerExists through GetMarkerList and says Handles only checks the range ends; both statements become false, so it has to describe the table instead. The constructor summary needs the same treatment. I keep the header's description of each private method, namely read the request, call finished.Notify(), call the handler once, reply, and repeat that order beside the delegate, because anyone adding an operation has to honour it. The dictionary is the only thing that needs a new using, and declaring my own delegate spares me a second one for Func.

A test should pin the agreement itself. For every value of PlasticMethods, Handles should be true for exactly the nine marker codes and false for all others, including any that are numbered among them. For each of the nine, ProcessMessage with a well-formed request and a fake handler should reach the matching handler call, which guards against an entry pointing at the wrong private method. That is the one slip the table leaves open, since all nine methods share a signature. A last check is that a code without an entry yields null and leaves finished uncalled.

@@ -1,11 +1,13 @@
 /*
  * Serves marker operations for remote callers: existence checks, creation, deletion, renaming,
- * pointing a marker at a changeset and lookups. ProcessMessage sends each code from
- * CheckMarkerExists through GetMarkerList to one private method. Each method reads its request
- * message, calls finished.Notify() before touching the IMarkerHandler, calls the handler once,
- * then returns the result in a typed response or returns a VoidMessage. Handles only checks the
- * two range ends set in the constructor.
+ * pointing a marker at a changeset and lookups. A table built in the constructor pairs each
+ * method code with the private method that serves it. Handles and ProcessMessage both read that
+ * table, so the stub accepts exactly the codes it can answer. Each private method reads its
+ * request message, calls finished.Notify() before touching the IMarkerHandler, calls the handler
+ * once, then returns the result in a typed response or returns a VoidMessage.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 using Codice.CM.Interfaces;
@@ -16,21 +18,21 @@
     internal class MarkerHandlerStub : IStub
     {
         /// <summary>
-        /// The range ends must stay in line with the first and last cases of the switch below;
-        /// Handles uses only these two values.
+        /// The table is built once per stub, because its entries are bound to this instance.
+        /// Building it does not touch the handler, which is used only when an operation runs.
         /// </summary>
         internal MarkerHandlerStub(IMarkerHandler handler)
         {
             mMarkerHandler = handler;
 
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.CheckMarkerExists;
-            mMethodRange.End = PlasticMethods.GetMarkerList;
+            mOperations = BuildOperations();
         }
 
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
+            // A code numbered between two supported ones but without an entry is refused here, so
+            // no code is accepted and then left without a reply.
+            return mOperations.ContainsKey(method);
         }
 
         /// <summary>
@@ -39,31 +41,47 @@
         /// </summary>
         public INetworkMessage ProcessMessage(PlasticMethods method, PlasticBinaryReader reader, IStubReadFinished finished)
         {
-            switch (method)
+            MarkerOperation operation;
+
+            if (!mOperations.TryGetValue(method, out operation))
             {
-                case PlasticMethods.CheckMarkerExists:
-                    return CheckMarkerExists(reader, finished);
-                case PlasticMethods.CreateMarker:
-                    return CreateMarker(reader, finished);
-                case PlasticMethods.CreateMarkerWithUtcTimeTicks:
-                    return CreateMarkerWithUtcTimeTicks(reader, finished);
-                case PlasticMethods.DeleteMarker:
-                    return DeleteMarker(reader, finished);
-                case PlasticMethods.RenameMarker:
-                    return RenameMarker(reader, finished);
-                case PlasticMethods.MarkChangeset:
-                    return MarkChangeset(reader, finished);
-                case PlasticMethods.GetMarkerInfo:
-                    return GetMarkerInfo(reader, finished);
-                case PlasticMethods.GetMarkerInfoByName:
-                    return GetMarkerInfoByName(reader, finished);
-                case PlasticMethods.GetMarkerList:
-                    return GetMarkerList(reader, finished);
+                // Only codes that Handles refuses as well end up here. The request is left unread
+                // and finished is not notified.
+                return null;
             }
 
-            // Returned for codes outside the nine cases, including codes that Handles accepted
-            // because they lie within the range.
-            return null;
+            return operation(reader, finished);
+        }
+
+        /// <summary>
+        /// The only place that declares which marker operations this stub supports. To support
+        /// another one, write its private method and add its entry here; Handles and
+        /// ProcessMessage pick it up from the table.
+        /// </summary>
+        Dictionary<PlasticMethods, MarkerOperation> BuildOperations()
+        {
+            Dictionary<PlasticMethods, MarkerOperation> operations =
+                new Dictionary<PlasticMethods, MarkerOperation>();
+
+            // Add is used instead of the indexer so that a code entered twice fails when the stub
+            // is constructed, rather than silently replacing the earlier operation.
+
+            // Creation.
+            operations.Add(PlasticMethods.CreateMarker, CreateMarker);
+            operations.Add(PlasticMethods.CreateMarkerWithUtcTimeTicks, CreateMarkerWithUtcTimeTicks);
+
+            // Changes to an existing marker. These reply with a VoidMessage.
+            operations.Add(PlasticMethods.DeleteMarker, DeleteMarker);
+            operations.Add(PlasticMethods.RenameMarker, RenameMarker);
+            operations.Add(PlasticMethods.MarkChangeset, MarkChangeset);
+
+            // Queries.
+            operations.Add(PlasticMethods.CheckMarkerExists, CheckMarkerExists);
+            operations.Add(PlasticMethods.GetMarkerInfo, GetMarkerInfo);
+            operations.Add(PlasticMethods.GetMarkerInfoByName, GetMarkerInfoByName);
+            operations.Add(PlasticMethods.GetMarkerList, GetMarkerList);
+
+            return operations;
         }
 
         /// <summary>
@@ -205,7 +223,15 @@
             return response;
         }
 
-        private MethodRange mMethodRange;
+        /// <summary>
+        /// Serves one method code. An operation reads its whole request from the reader, calls
+        /// finished.Notify(), and only then calls the marker handler and builds the reply.
+        /// </summary>
+        private delegate INetworkMessage MarkerOperation(
+            PlasticBinaryReader reader, IStubReadFinished finished);
+
+        // Filled in the constructor and only read afterwards.
+        private readonly Dictionary<PlasticMethods, MarkerOperation> mOperations;
         private IMarkerHandler mMarkerHandler;
     }
 }
